GetUsableActualHeightAndWidth can hand back a width or height of zero for a scroll viewer that clearly has a size. This happens when a scrollbar is showing and the content presenter reports zero on an axis, for instance because it has not been arranged yet or the scrollbar takes all the room. UsableActualWidth and UsableActualHeight already answer with the viewer's own size in that situation, so the same viewer gets different answers depending on which method is asked. Each axis should fall back independently. Non-zero presenter sizes must come back as they do today.

The three methods in this class answer the same question: how much room a ScrollViewer really offers. The two single-axis methods treat zero as "no useful answer". When width or height is still 0 at the end, they replace it with the viewer's own ActualWidth or ActualHeight. GetUsableActualHeightAndWidth does not do this, and its own comment says so: both sizes come from the presenter even when they are zero.

The cause is the early return. Once either scrollbar is not collapsed and a ScrollContentPresenter is found, the method copies its ActualWidth and ActualHeight straight into the out parameters and leaves. The viewer's sizes at the bottom are reached only when both bars are collapsed or there is no presenter. Nothing looks at the values that were copied, so a zero goes out as if it were a measurement.

Take a viewer that is 200 wide and 17 high, with a horizontal scrollbar that is itself 17 high. The presenter is left with 200 by 0. Today the combined method returns 200 and 0, while the height method, starting from the same presenter height of 0, ends up with 17. With the new lines the combined method returns 200 and 17: the width is non-zero and stays the presenter's, and only the height is taken from the viewer.

The other case is a presenter that has no arranged size yet while the viewer already has one, which can probably happen for a moment after a template is replaced. With a viewer of 300 by 200 and a presenter of 0 by 0, the present lines give 0 and 0, and the new ones give 300 and 200. A zero here is worse than a slightly generous size, because a caller dividing by it or sizing content from it gets something useless. If the viewer itself has no size either, the answer is still zero on both axes, which is correct since there is nothing better to report.

The ordinary case must not move. A viewer of 300 by 200 whose presenter is 283 by 183 returns 283 and 183 now, and it still does afterwards, because neither number is zero. The comparison stays an exact test against 0, as in the single-axis methods. I don't want a tolerance here, since a very small but real presenter size is still a real size and is returned as such today.

The shortest fix would be to have the combined method call UsableActualWidth and UsableActualHeight. I decide against it for two reasons. It would search the visual tree for the presenter up to twice, where one lookup serves both axes now. It could also shift results that are fine today: the combined method consults the presenter for both sizes as soon as either bar is not collapsed, whereas the single-axis methods probably each look only at the bar that affects their own axis. With one bar showing, a perfectly good non-zero presenter size could then be swapped for the viewer's, and nobody is asking for that.

So I keep the condition and the single lookup as they are and change only what happens to the values. The presenter's sizes go into two locals that start at 0, and the early return goes away. After the block, each axis is settled separately against the viewer. Starting from 0 means the collapsed case and the missing-presenter case flow through the same fallback and still end with the viewer's sizes, just as they do now. Both out parameters are assigned on the only path out, so definite assignment holds.

The choice between presenter and viewer would then be written out four times, and with separate copies it is easy for one method to lack it, as the combined method does now. I put it in one small private helper, PresenterOrViewerSize, and let the single-axis methods use it too. Their results do not change: a zero still becomes the viewer's size and anything else is returned untouched. The remark that zero also covers an element that has not been laid out moves to the helper, where it applies to both axes. Public names and signatures stay the same.

Two pieces of text need attention alongside the logic. The comment in the combined method that declares there is no per-axis fallback becomes false, so it has to describe the new rule. The summary should also mention the fallback, because a caller can notice it and has no other way to learn about it.

A test should pin down the combined method with a zero on one axis only, checking that the other axis keeps the presenter's value, and then with zeros on both. It should also cover a non-zero presenter that differs from the viewer, to show that those sizes pass through, and a viewer with both bars collapsed, which must keep returning its own sizes. These need a real layout pass on an STA thread with a simple template whose bar sizes are known. For the one-axis zero case, comparing with UsableActualHeight on the same viewer is a useful extra assertion.

@@ -28,13 +28,7 @@
                 }
             }
 
-            // Zero also covers an element that has not been laid out yet.
-            if (width == 0)
-            {
-                width = scrollViewer.ActualWidth;
-            }
-
-            return width;
+            return PresenterOrViewerSize(width, scrollViewer.ActualWidth);
         }
 
         /// <summary>
@@ -59,24 +53,24 @@
                 }
             }
 
-            if (height == 0)
-            {
-                height = scrollViewer.ActualHeight;
-            }
-
-            return height;
+            return PresenterOrViewerSize(height, scrollViewer.ActualHeight);
         }
 
         /// <summary>
-        /// Returns the last viewed sizes of the scroll viewer (adjusted to reflect the scrollbar visibility)
+        /// Returns the last viewed sizes of the scroll viewer (adjusted to reflect the scrollbar visibility).
+        /// A width or height which the ScrollContentPresenter descendent reports as zero is replaced by the
+        /// ActualWidth or ActualHeight of the scrollViewer, independently of the other one.
         /// </summary>
         /// <param name="scrollViewer">ScrollViewer</param>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
         public static void GetUsableActualHeightAndWidth(this ScrollViewer scrollViewer, out double width, out double height)
         {
-            // If either scrollbar is not collapsed, both sizes come from the presenter, even when
-            // they are zero; there is no per-axis zero fallback here.
+            // If either scrollbar is not collapsed, both sizes are read from the presenter with a
+            // single lookup. An axis that is still zero afterwards falls back to the viewer's own
+            // size, without affecting the other axis.
+            var presenterWidth = 0d;
+            var presenterHeight = 0d;
             if (scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Collapsed || scrollViewer.ComputedHorizontalScrollBarVisibility != Visibility.Collapsed)
             {
                 // if we're visible, see if we can get a more accurate size from our scroll content presenter,
@@ -85,14 +79,31 @@
                 var scrollContentPresenter = scrollViewer.GetFirstDescendent<ScrollContentPresenter>();
                 if (scrollContentPresenter != null)
                 {
-                    width = scrollContentPresenter.ActualWidth;
-                    height = scrollContentPresenter.ActualHeight;
-                    return;
+                    presenterWidth = scrollContentPresenter.ActualWidth;
+                    presenterHeight = scrollContentPresenter.ActualHeight;
                 }
             }
 
-            width = scrollViewer.ActualWidth;
-            height = scrollViewer.ActualHeight;
+            width = PresenterOrViewerSize(presenterWidth, scrollViewer.ActualWidth);
+            height = PresenterOrViewerSize(presenterHeight, scrollViewer.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the size of the content presenter along one axis, or the size of the scroll viewer
+        /// along the same axis if the presenter's size is zero.
+        /// </summary>
+        /// <param name="presenterSize">Size of the presenter, zero if it isn't found or isn't used</param>
+        /// <param name="viewerSize">Size of the scroll viewer</param>
+        /// <returns></returns>
+        private static double PresenterOrViewerSize(double presenterSize, double viewerSize)
+        {
+            // Zero also covers an element that has not been laid out yet.
+            if (presenterSize == 0)
+            {
+                return viewerSize;
+            }
+
+            return presenterSize;
         }
     }
 }
